The trade list shows rows in whatever order the player's trade dictionary happens to enumerate. After trades are added, used up and added again, the same trades can come back in a different order, and nothing ties the row order to the trades themselves. I want the list to always show trades in one stable order, by trade id, whenever it is opened or refreshed.

Right now UpdateUI walks PlayerData.tradeDic with a foreach and fills pooled UITradeItem rows in the order the loop meets the entries. It skips entries whose count is zero or less, and ids for which DBManager returns no TradeData. The row order is therefore whatever order the dictionary enumerates. For a Dictionary that is roughly insertion order until entries are removed. After that, freed slots get reused and new entries can appear in the middle. Nothing in this class controls that order, so a player who opens the trade screen twice can see the same trades reordered for no visible reason.

The fix belongs inside UpdateUI, because that is where the order is decided. I first collect the keys that have a positive count into a local List<string>. I sort that list with string.CompareOrdinal, then loop over it by index to look up TradeData and fill rows. I considered sorting on a TradeData field, but I don't know which field would be meaningful. The trade id is what the dictionary is keyed by, and it is always there. Ordinal comparison keeps the result the same whatever the device culture is. It is lexical, not numeric: "t_10" sorts before "t_9". That is still stable, which is the point. I could keep a reusable list as a field to avoid allocating, but UpdateUI runs only when the screen is shown, so a local list keeps the work in one place. The header comment says rows are filled "in dictionary order", and that becomes false, so it needs to change too.

The skipping rules stay as they are. Non-positive counts are filtered before sorting. Ids with no TradeData are still skipped inside the fill loop, and they still don't advance curIndex. The pool-growth step and the noTradeTipText check are untouched and still use the raw entry count. The sorted list can never be longer than that count, so itemList[curIndex] stays in range. The hiding loop after the fill is unchanged and still deactivates every row from curIndex onward.

Take tradeDic enumerating as "t_20":1, "t_03":2, "t_11":0, "t_05":1. Today the rows are t_20, t_03, t_05, in enumeration order, and the fourth pooled row is hidden. With the new lines the collected ids are t_20, t_03, t_05, and the rows come out as t_03, t_05, t_20. The fourth row is still hidden. If "t_20" later drops to 0 and a new "t_01":1 is added, which might take the freed slot, the rows become t_01, t_03, t_05 however the dictionary enumerates.

A test should fill tradeDic in a scrambled insertion order, call UpdateUI, and check that the active rows were given TradeData in ascending ordinal id order. It should also check that entries with non-positive counts, and ids with no TradeData, still produce no row and leave no gap.

@@ -1,7 +1,7 @@
 /*
  * Lists the player's open trades from PlayerData.tradeDic, with one pooled UITradeItem row per
- * listed trade. UpdateUI grows the pool to the entry count, fills rows in dictionary order and
- * hides the rest. Hide only deactivates rows and keeps them for the next Show.
+ * listed trade. UpdateUI grows the pool to the entry count, fills rows in ordinal order of the
+ * trade ids and hides the rest. Hide only deactivates rows and keeps them for the next Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,18 +66,27 @@
             }
         }
 
-        int curIndex = 0;
+        // Rows follow the ordinal order of the trade ids rather than dictionary order, so the list
+        // keeps the same order however the entries were added or removed.
+        List<string> sortedIdList = new List<string>(tradeCount);
 
         foreach (KeyValuePair<string, int> kv in Singleton<GameManager>.Instance.PlayerData.tradeDic)
         {
-            // An entry with a count of zero or less, or an id with no trade data, gets no row and
-            // does not advance curIndex.
-            if (kv.Value <= 0)
+            // An entry with a count of zero or less gets no row.
+            if (kv.Value > 0)
             {
-                continue;
+                sortedIdList.Add(kv.Key);
             }
+        }
 
-            TradeData tradeData = Singleton<DBManager>.Instance.GetTradeData(kv.Key);
+        sortedIdList.Sort(string.CompareOrdinal);
+
+        int curIndex = 0;
+
+        for (int i = 0, max = sortedIdList.Count; i < max; i++)
+        {
+            // An id with no trade data gets no row and does not advance curIndex.
+            TradeData tradeData = Singleton<DBManager>.Instance.GetTradeData(sortedIdList[i]);
 
             if (tradeData == null)
             {
